Every kind of upload is checked against the same rules. The upload check already receives an Excel ID from its callers, but that ID is ignored: the column rules always come from the single shared ExcelInfo.xml in the Excel base folder. Different upload forms need different columns, sizes and types, so today only one form can really be described. The check should take the rules belonging to the given Excel ID when such a rule file exists in the base folder. When it does not, or the ID is empty, the shared file should still be used, so current setups keep working.

Today `LoadExcelDocumentInfo(string ExcelID)` builds its path as `Path.Combine(EXCEL_BASE_PATH, INFO_FILE_NAME)` and deserializes that one file. The `ExcelID` parameter is passed in from the public `IsValidate(string ExcelID, string fileFullPath)` but is never read. Whatever form is being uploaded, the same `ExcelGrid` with the same `StartRowIndex`, `IgnoreBottomRowCount` and `ColumnInfos` is applied. The signature was clearly meant to pick rules per document, so this is the gap I want to close.

My plan is to resolve the rule file from the ID before reading it. The stored XML format stays exactly as it is. Each per-ID file is just another `ExcelDocumentInfo` document read by the same `xmlSerializerDoc`, so I write no new parsing, and whoever keeps the rules only copies ExcelInfo.xml and edits it. The lookup tries two places in order. The first is a file named after the ID with an .xml extension directly in `EXCEL_BASE_PATH`. The second is ExcelInfo.xml inside a subfolder named after the ID, which suits people who want to keep a form's template and its rules together. If neither exists, the path falls back to the shared `Path.Combine(EXCEL_BASE_PATH, INFO_FILE_NAME)`.

I also considered keeping one ExcelInfo.xml holding several documents keyed by ID. That would change the stored format, and every existing ExcelInfo.xml would have to be rewritten. It would also need a new container type defined outside this class. The file lookup leaves the current file valid and untouched, so I prefer it.

The ID becomes part of a path, so I only use it when it is a plain file name. I trim it, and I reject an empty or whitespace-only value, "." and "..", and anything containing a character from `Path.GetInvalidFileNameChars()`, which on Windows includes both slashes and the colon. An ID that fails this check goes straight to the shared file, the same as a null ID. A malformed ID therefore still validates exactly as it does now, never reaches outside the base folder, and never makes `Path.Combine` throw on illegal characters. I use nested two-argument `Path.Combine` calls rather than the three-argument overload, so the code runs on older framework targets.

Two examples. With ExcelID "CardUpload" and a file CardUpload.xml in the base folder, the present code still reads ExcelInfo.xml. The new code reads CardUpload.xml, so that form's `ColumnInfos`, `FixSize`, `Pad` and `DataType` settings apply. With ExcelID null, or "CardUpload" when no matching file or folder exists, both versions read the shared ExcelInfo.xml and behave identically. The same goes for an ID like "..\x": the backslash makes it fail the plain-name check, and the shared file is used.

The error behaviour stays as it is. If the resolved file cannot be opened or deserialized, the `StreamReader` or the serializer throws inside the `try` of the public `IsValidate`, and the bare `catch` returns false just as it does today. There is one new case. A per-ID file that exists but is malformed now makes the check fail, where before the shared file would have been read. That is the right outcome, because someone put that file there on purpose for this form.

`File.Exists` returns false for directories and for paths it cannot access. So a folder named "CardUpload.xml", or an unreadable candidate, does not stop the search; the lookup moves on to the next candidate. The ID-named file wins over the subfolder when both exist. I document that order in the comment above the resolver and in the file's header comment. The header currently says the rules come "from a fixed XML file", which would no longer be true, so that sentence must change.

Nothing else in the validation moves. The row loop, `IsEmptyRow`, the private `IsValidate(FieldInfo, object)` checks and the error viewer all work on whichever `ExcelDocumentInfo` comes back. Public signatures stay the same, and existing callers that already pass an ID simply start getting per-form rules once such files are in place.

To place the code, I add an `INFO_FILE_EXTENSION` constant next to the existing path constants and a private `ResolveInfoFilePath` right after `LoadExcelDocumentInfo`. `LoadExcelDocumentInfo` then takes its path from that method. I also add a private `IsPlainFileName` helper next to `IsEmptyRow`.

A test should cover these cases. An ID file in the base folder is preferred over the shared file. A subfolder ExcelInfo.xml is used when there is no ID file. Both are skipped for null, empty, whitespace, "." and ".." IDs and for IDs containing a slash or colon. The shared file is chosen when nothing matches. And an ID with surrounding spaces resolves to the same file as the trimmed ID.

@@ -1,5 +1,8 @@
 /*
- * Validates the first sheet of an Excel workbook against column rules read from a fixed XML file.
+ * Validates the first sheet of an Excel workbook against column rules read from an XML file.
+ * The rules are looked up per ExcelID in the base folder, first as "<ExcelID>.xml" and then as
+ * ExcelInfo.xml inside an "<ExcelID>" subfolder; when neither exists, or the ExcelID is empty or
+ * not a plain file name, the shared ExcelInfo.xml in the base folder is used.
  * The public IsValidate walks each data row, tests every configured column with the private
  * overload and gathers failing cells; if any fail, they are shown in a modal viewer and false is
  * returned.
@@ -17,6 +20,7 @@
   {
     static readonly string EXCEL_BASE_PATH = @"D:\MelraliaBravovex\DUZONiPLUS\엑셀기본서식";
     static readonly string INFO_FILE_NAME = @"ExcelInfo.xml";
+    static readonly string INFO_FILE_EXTENSION = @".xml";
     private XmlSerializer xmlSerializerDoc;
     public UploadMgr()
     {
@@ -24,12 +28,28 @@
     }
     private ExcelDocumentInfo LoadExcelDocumentInfo(string ExcelID)
     {
-      String fullName = Path.Combine(EXCEL_BASE_PATH, INFO_FILE_NAME);
+      String fullName = ResolveInfoFilePath(ExcelID);
       ExcelDocumentInfo docInfo;
       using (StreamReader reader = new StreamReader(fullName)) {
         docInfo = xmlSerializerDoc.Deserialize(reader) as ExcelDocumentInfo;
       }
       return docInfo;
+    }
+    // Returns the first existing rule file for ExcelID: "<ExcelID>.xml" in the base folder, then
+    // ExcelInfo.xml in the "<ExcelID>" subfolder. An empty ExcelID or one that is not a plain file
+    // name skips both, and the shared ExcelInfo.xml is returned when no candidate exists.
+    private string ResolveInfoFilePath(string ExcelID)
+    {
+      if (IsPlainFileName(ExcelID)) {
+        string id = ExcelID.Trim();
+        string idFile = Path.Combine(EXCEL_BASE_PATH, id + INFO_FILE_EXTENSION);
+        if (File.Exists(idFile))
+          return idFile;
+        string idFolderFile = Path.Combine(Path.Combine(EXCEL_BASE_PATH, id), INFO_FILE_NAME);
+        if (File.Exists(idFolderFile))
+          return idFolderFile;
+      }
+      return Path.Combine(EXCEL_BASE_PATH, INFO_FILE_NAME);
     }
     public bool IsValidate(string ExcelID, string fileFullPath)
     {
@@ -65,6 +85,17 @@
       } catch {
         return false;
       }
+    }
+    private bool IsPlainFileName(string name)
+    {
+      // Empty names, "." and "..", and names holding path separators or other invalid
+      // file name characters are not used to build a rule file path.
+      if (string.IsNullOrEmpty(name))
+        return false;
+      string trimmed = name.Trim();
+      if ((trimmed.Length == 0) || (trimmed == ".") || (trimmed == ".."))
+        return false;
+      return trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
     private bool IsEmptyRow(XLSheet sheet, int row)
     {
